On the complaint passcode page, confirm always starts from the beginning. If the code is accepted but the document upload or the complaint itself then fails, tapping confirm again checks the same code a second time, which can count as a wrong code, and uploads the document again even when it had already gone through. A retry should carry on from the step that failed. A newly requested code must still be checked, without uploading an already uploaded document again. After a successful submission, confirm starts from scratch. Error messages and the attempt count for wrong codes stay as they are.

The confirm handler is one chain today. It joins the pin digits, calls GetVerifyOTPResponse with operatioID, and on the status "OK" uploads the document and then sends the complaint with the returned DocumentId. Nothing outside the handler's local variables records how far a tap got. When one of the later steps fails, the user sees the generic error, or the running process alert, and the only way to retry the submission on the page is to tap confirm again, which replays everything.

That replay hurts in two ways. The first is the code. A one-time passcode is probably accepted only once per operation id, though that depends on the service and still has to be checked. If so, the second tap with the same digits gets some status other than "OK", lands in the wrong-code branch, lowers attempts and opens the error popup. The user typed the right code and is told otherwise, because of a failure that had nothing to do with the code.

The second is the document. Even if the service does accept the same code again, UploadDocument runs once more. When the upload had succeeded and only the complaint was refused, each retry leaves another copy of the same document behind, with only the last one tied to a complaint. It also makes the user wait for an upload whose result the page already held a moment earlier.

Take a concrete case. The count is at 3, the user enters 482913, verification returns "OK", the upload returns a document I will call D1, and the complaint comes back with a result other than "OK" and a code other than "901". The generic error shows. On the second tap, the present lines verify 482913 again. If that is refused, attempts goes to 2 and the popup shows "2". If it is accepted, a second upload produces D2 and the complaint goes out with D2.

With the new lines the first tap behaves the same, but it leaves codeVerified true and sendUploadedComplaint set. The second tap skips verification, skips the upload and goes straight to sendComplaint with D1. The count stays at 3 and no wrong-code popup appears. If the upload had been the step that failed, Document.data would be null, sendUploadedComplaint would still be null, and the second tap would go straight to the upload.

So I split the handler into steps that each record their own success. confirmButton_Tapped turns the loader on and then asks three questions in order: is the code verified, is there an uploaded document, can the complaint go out. verifyCodeAsync sets codeVerified only on "OK", and uploadDocumentAsync sets sendUploadedComplaint only when data came back. Because the conditions read the recorded state rather than return values, the first attempt and a resumed one take the same path through the same code.

The less usual choice is holding the uploaded document as a delegate instead of as an id. What the send needs is DocumentId, and the present code only passes it along from the upload result without ever naming its type. A field for it would have to spell that type out here and tie the page to a detail it does not otherwise care about. A Func<Task> that captures Document keeps the value exactly as the upload returned it, and it also lets the existing handling of the complaint result stay where it is, at the same nesting.

I also consider simply retrying the failed call inside the handler before showing an error. That would hide short outages, but it does nothing for a failure that outlasts the retries, and it would repeat a complaint request automatically when the first one may have been refused for a good reason, such as the running process case. Leaving the decision with the user and making their second tap cheap is the more careful option.

Requesting a new code needs its own rule. When a send returns data, operatioID changes, and a verification of the earlier id says nothing about the new code, so codeVerified goes back to false at that same point. I tie it to the assignment rather than to the start of the send: if the send fails, operatioID still refers to the earlier operation, and a user who had already passed it should not lose that. The uploaded document is deliberately kept, because it does not depend on which code was used.

That gives the second example. The code passes, D1 is uploaded, the complaint fails, and the user asks for a new code instead of tapping confirm. The next confirm finds codeVerified false and verifies the new digits against the new id. If they are wrong, the usual popup appears and the last condition stops the complaint even though sendUploadedComplaint is set, which is why that condition tests both. If they are right, the upload is skipped and D1 goes out. Under the present lines the same sequence would upload the document again.

Success has to clear both pieces of state. The confirmation page is pushed on top of this one, so the user can probably navigate back and tap confirm again. If the recorded state survived, that tap would send the same complaint a second time without asking for anything. Clearing codeVerified and sendUploadedComplaint before the push means such a tap goes through verification first, exactly as it does now.

One consequence is that while a verified code is waiting for a retry, the digits in the pin cells are not read. Changing them at that point has no effect until a new code is requested, which is right, since the operation has already been confirmed. Another is that D1 is reused for as long as the page lives without a successful submission. If the service should ever refuse a document after a failed complaint, which I would want to confirm, reopening the form gives a clean start, because the complaint form builds a new OTPSendComplaintPage from its two requests each time.

The wrong-code branch itself keeps its behaviour: the same decrement, the same two texts, the popup and then the loader coming down. Each failure branch of the upload and the complaint also still removes the loader before its message. The loader now goes up in confirmButton_Tapped, ahead of the first check, so a resumed tap that never reaches verification shows it as well. The opening comment has to mention resuming, since its description of confirm would otherwise suggest that every tap runs the whole sequence.

Tests should count calls to the view model across two taps. After a refused complaint, the second tap makes one sendComplaint call with the same DocumentId and no verify or upload call. After a failed upload, it makes one upload call and no verify call. With a new code in between, it verifies once and uploads nothing if a document exists. A wrong new code sends no complaint, and after a success the next tap verifies again. A plain wrong code on a fresh page should still take the count from 3 to 2.

@@ -3,8 +3,9 @@
  * user's phone number for display and requests a code, keeping the returned operation id. On
  * confirm, the pin digits are joined and verified against that id. A passed check uploads the
  * document first and then sends the complaint with the new document id, and only an "OK" result
- * opens the confirmation page. A failed check lowers a shared attempts counter shown in an error
- * popup, and resending resets it to three.
+ * opens the confirmation page. When the upload or the complaint fails, the next confirm continues
+ * from that step instead of starting over. A failed check lowers a shared attempts counter shown
+ * in an error popup, and resending resets it to three and requires the new code to be verified.
  */
 using CalbeVio.Models.FenrelioApiResponses;
 using CalbeVio.FenrelioApiService;
@@ -34,6 +35,16 @@
         private ServiceRequest_UploadDocument requestUploadDocument;
         private RequestJson0525 requestJSONSendCompliant;
         /// <summary>
+        /// True once the code of the current operation id has passed, so a retry does not verify it
+        /// again. Cleared by a newly sent code and by a finished submission.
+        /// </summary>
+        private bool codeVerified = false;
+        /// <summary>
+        /// Sends the complaint with the document already uploaded. Null until an upload succeeds
+        /// and again after a finished submission; a newly sent code leaves it in place.
+        /// </summary>
+        private Func<Task> sendUploadedComplaint;
+        /// <summary>
         /// Split on '@' so the remaining attempt count can be placed between parts 0 and 1; the
         /// translated text needs at least one '@' for both reads to succeed.
         /// </summary>
@@ -84,6 +95,8 @@
             if (response?.data != null)
             {
                 operatioID = response.data.operationId;
+                // The new code has not been checked yet, even if an earlier one was.
+                codeVerified = false;
             }
             else
             {
@@ -95,6 +108,27 @@
         }
 
         private async void confirmButton_Tapped(object sender, EventArgs e)
+        {
+            profileViewModel.IsBusy = true;
+
+            // Each step records its own success, so a retry skips what is already done.
+            if (!codeVerified)
+            {
+                await verifyCodeAsync();
+            }
+
+            if (codeVerified && sendUploadedComplaint == null)
+            {
+                await uploadDocumentAsync();
+            }
+
+            if (codeVerified && sendUploadedComplaint != null)
+            {
+                await sendUploadedComplaint();
+            }
+        }
+
+        private async Task verifyCodeAsync()
         {
             var otp = "";
             // Cell values are joined in list order to form the code.
@@ -103,18 +137,45 @@
                 otp += pinCellModel.CellValue;
             }
 
-            profileViewModel.IsBusy = true;
             var response = await profileViewModel.GetVerifyOTPResponse(otp, operatioID);
 
             // Only the exact status "OK" counts as verified; any other value is treated as a wrong
             // code.
             if (response.statusMessage == "OK")
             {
-                // The upload must come first because the complaint request needs the returned
-                // DocumentId.
-                var Document = await profileViewModel.UploadDocument(requestUploadDocument);
-
-                if (Document.data != null)
+                codeVerified = true;
+            }
+            else
+            {
+                // From 3, a wrong code leaves 2 and the popup shows "2". At 0 the final title and
+                // text replace the count. Later failures go below zero and keep that final text.
+                attempts--;
+                if (attempts > 0)
+                {
+                    popUpOTPErrorDescription.Text = (descriptionMess[0] + attempts.ToString() + descriptionMess[1]);
+                }
+                else
+                {
+                    popUpOTPErrorDescription.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
+                    popUpOTPErrorTitle.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
+                }
+
+                ShowPopUpOTPError();
+
+                profileViewModel.removeLoader();
+            }
+        }
+
+        private async Task uploadDocumentAsync()
+        {
+            // The upload must come first because the complaint request needs the returned
+            // DocumentId.
+            var Document = await profileViewModel.UploadDocument(requestUploadDocument);
+
+            if (Document.data != null)
+            {
+                // The send keeps hold of this Document, so repeating it needs no second upload.
+                sendUploadedComplaint = async () =>
                 {
                     var sendComplaintRequestResult = await profileViewModel.sendComplaint(requestJSONSendCompliant, Document.data.DocumentId);
                     if (sendComplaintRequestResult.data != null)
@@ -123,6 +184,9 @@
                         if (sendComplaintRequestResult.data.responseJson[0].result == "OK")
                         {
                             profileViewModel.removeLoader();
+                            // A finished submission leaves nothing to resume.
+                            codeVerified = false;
+                            sendUploadedComplaint = null;
                             SentRequestOfferPage page = new SentRequestOfferPage(3);
                             _ = Navigation.PushAsync(page);
                         }
@@ -146,31 +210,12 @@
                         profileViewModel.removeLoader();
                         Utilities.ShowGenericError(this);
                     }
-                }
-                else
-                {
-                    profileViewModel.removeLoader();
-                    Utilities.ShowGenericError(this);
-                }
+                };
             }
             else
             {
-                // From 3, a wrong code leaves 2 and the popup shows "2". At 0 the final title and
-                // text replace the count. Later failures go below zero and keep that final text.
-                attempts--;
-                if (attempts > 0)
-                {
-                    popUpOTPErrorDescription.Text = (descriptionMess[0] + attempts.ToString() + descriptionMess[1]);
-                }
-                else
-                {
-                    popUpOTPErrorDescription.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Description2");
-                    popUpOTPErrorTitle.Text = TranslateHelper.GetTranslateByKey("Lbl_Offer_OfferOTPPage_PopUpSentMess_Title2");
-                }
-
-                ShowPopUpOTPError();
-                
                 profileViewModel.removeLoader();
+                Utilities.ShowGenericError(this);
             }
         }
 
